The login time on a party-mate row is worked out once, when the row is filled, and never moves again. If the list stays open, a mate who logged in 45 seconds ago still reads 45 seconds several minutes later, so players choose a helper on stale information. The row should keep this text in step with the server time for as long as it is active, including after it has been hidden and shown again. Records without a login time must keep showing the smallest time, wording and unit boundaries must stay as they are, and callers should not need to change.

The login time is computed inside SetData and nowhere else. When lLoginTime is not zero, the code subtracts it from GData.ServerTime, passes the total seconds to TimeCal and writes the finished string to m_MateLoginTime. The ticks are then forgotten. Nothing in the row remembers what the text was derived from, so nothing can bring it up to date. The text is a snapshot of the moment the row was filled, although it reads like a running age.

The error is most obvious with small ages. Take a record whose login lies 45 seconds before the server time when SetData runs. TimeCal takes the last branch and formats string 2 with 45. Thirty seconds later the true age is 75 seconds, which should be string 3 with 1, but the label still carries string 2 with 45. It stays that way until someone calls SetData again.

The row itself is the right place to fix this. MateSelectControl keeps its rows in a sorted list and fills each one through SetData, and CalculationWnd fills a single row from its protocol's Friend record. I could ask both to call SetData again on a timer, but that would repeat the relation text, the sprite and the leader's HeroSet for the sake of one label, and every owner would need its own timer. If the row keeps the ticks, both callers benefit with no change to their calls.

So SetData stores lLoginTime in a field, and one method, ShowLoginTime, turns that field into the label text. SetData calls it for the first display and Update calls it afterwards. Having a single writer matters here: the first text and every later text go through the same arithmetic and the same strings, so they cannot drift apart.

For the rhythm I choose a fixed check once a second. The alternative is to compute when the text will next change and sleep until then, because a row showing days hardly ever changes. That is more delicate than it looks, since the unit comparisons are strict: a wake-up landing on exactly 3600 seconds would show 60 minutes and then sleep for another minute. It would also go wrong if the server time were corrected in between. A subtraction per row per second is cheap and has neither problem.

What I do not want every second is string formatting and a label write when nothing visible has changed. TimeCal currently returns a finished string, so the only way to notice an unchanged text is to build it first. I therefore make TimeCal return the string id of the unit and hand back the truncated count. ShowLoginTime compares that pair with the one on the label and returns early if both match. TimeCal is private, so its new shape concerns only this class.

The comparisons stay exactly as they are: above 86400 gives id 5, above 3600 gives id 4, above 60 gives id 3, and everything else gives id 2, with the count cut to a whole number. Exactly 86400 seconds still comes out as id 4 with 24. That boundary is a little odd, but it is documented behaviour and has nothing to do with staleness. With a live label it lasts about a second at most before the next check moves on to days.

A longer example shows the saving. At 7150 seconds the row shows id 4 with 1. Under the present lines it keeps that 1 indefinitely. Under the new ones, the check at about 7151 seconds finds the same pair and writes nothing, and so does each following check until the age reaches 7200, when the count becomes 2 and the label is written once. The 45-second row, by contrast, is rewritten on nearly every check until it passes 60 and switches to minutes.

Zero needs care because it carries a meaning: a record without a login time is shown as the smallest time, string 2 with 0. ShowLoginTime keeps that by leaving the seconds at 0 when the ticks are 0, and Update does nothing at all for such a row, so it does not start counting. The same test covers a row that is active before SetData has ever run, since the field starts at 0 and the labels are left alone. A row refilled from a dated record to one without a date also stops counting, because SetData overwrites the ticks each time.

SetData must still always write the label, as it does today, even if the new record happens to have the same unit and count as the previous one. I clear the remembered unit to 0 just before the call, and since TimeCal only returns 2 to 5, the comparison cannot match. For the clock I use Time.realtimeSinceStartup, so a changed time scale does not slow the checks. It also keeps running while the row is inactive, so a row hidden for more than a second is checked on its first Update after it comes back, without a separate hook for that.

One assumption has to be checked: GData.ServerTime must advance between server messages. It is probably derived from a stored server value plus elapsed local time, in which case the label moves smoothly. If it only changes when a message arrives, the label will move only then, which is still no worse than now. Because each check happens slightly later than a full second after the last, the seconds count may occasionally skip a number, and I accept that for an age display.

A test should fill a row with a login 45 seconds back, move the server time on by 30 seconds, let a check pass and expect string 3 with 1 inside string 1. It should pin 60, 3600 and 86400 to ids 2, 3 and 4 with counts 60, 60 and 24. It should also confirm that a zero login time still reads 0 after several checks, that refilling a row switches to the new record's age at once, and that a row hidden across a unit change shows the right text after it is active again.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend or helper row in the party-mate list and reports a tap with the row's leader
- * hero, mate id and friend flag. SetData fills every label from a friend record, and TimeCal turns
- * the seconds since last login into a one-unit text. OnClick fires only after SetData has stored a
+ * hero, mate id and friend flag. SetData fills every label from a friend record, and TimeCal picks
+ * the unit and count for the seconds since last login. While the row is active, its login time is
+ * checked against the server time every second. OnClick fires only after SetData has stored a
  * leader and a non-empty id.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	public delegate void Click(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Leader, string MateID, bool IsFriend);
 	
+	// Seconds between two checks of the login time while the row is active.
+	private const float LOGIN_TIME_INTERVAL = 1f;
+
 	public HeroSet m_MateLeader;
 	public UILabel m_MateName;
 	public UILabel m_MateLevel;
@@ -28,11 +32,27 @@
 
 	private TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA m_Leader;
 
+	// Zero until a record with a login time is set; there is nothing to refresh then.
+	private long m_LoginTicks;
+	private float m_NextLoginCheck;
+	// String id of the unit and the count that the login time label shows now.
+	private uint m_ShownUnit;
+	private int m_ShownCount;
+
+	private void Update()
+	{
+		if (m_LoginTicks != 0 && Time.realtimeSinceStartup >= m_NextLoginCheck)
+		{
+			ShowLoginTime();
+		}
+	}
+
 	public void SetData(TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA data)
 	{
 		m_MateName.text = data.pFriendName;
 		m_MateLevel.text = "LV." + data.cLevel.ToString();
 		m_MateID = data.pFriendID;
+		m_LoginTicks = data.lLoginTime;
 		// A non-empty pUserID marks a friend. Friends get relation string 155 and 10 points;
 		// others get string 156 and 5 points.
 		m_IsFriend = (data.pUserID != string.Empty);
@@ -56,16 +76,9 @@
 		m_MateType.spriteName = TELRELIN.GameData._HERODATA_.GetHeroType(data.Type);
 		m_MateType.MakePixelPerfect();
 
-		if (data.lLoginTime != 0)
-		{
-			// lLoginTime is read as DateTime ticks, and zero is shown as the smallest time.
-			System.TimeSpan timeSpan = GData.ServerTime - new System.DateTime(data.lLoginTime);
-			m_MateLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetData(1).pString, TimeCal(timeSpan.TotalSeconds));
-		}
-		else
-		{
-			m_MateLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetData(1).pString, TimeCal(0));
-		}
+		// No unit has the id zero, so a new record always writes the label.
+		m_ShownUnit = 0;
+		ShowLoginTime();
 
 		if (m_PowerCost != null)
 		{
@@ -82,26 +95,57 @@
 	}
 
 	/// <summary>
-	/// Uses the largest unit the value strictly exceeds, truncated: 7200 seconds gives string 4
-	/// with 2, while exactly 86400 still goes through the hour string as 24.
+	/// Writes the login time label when its unit or count has changed, and sets the next check.
 	/// </summary>
-	private string TimeCal(double time)
+	private void ShowLoginTime()
+	{
+		m_NextLoginCheck = Time.realtimeSinceStartup + LOGIN_TIME_INTERVAL;
+
+		// The login time is read as DateTime ticks, and zero is shown as the smallest time.
+		double seconds = 0;
+		if (m_LoginTicks != 0)
+		{
+			seconds = (GData.ServerTime - new System.DateTime(m_LoginTicks)).TotalSeconds;
+		}
+
+		int count;
+		uint unit = TimeCal(seconds, out count);
+		if (unit == m_ShownUnit && count == m_ShownCount)
+		{
+			return;
+		}
+		m_ShownUnit = unit;
+		m_ShownCount = count;
+
+		string timeText = string.Format(TELRELIN.GameData._STRINGDATA_.GetData(unit).pString, count.ToString());
+		m_MateLoginTime.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetData(1).pString, timeText);
+	}
+
+	/// <summary>
+	/// Returns the string id of the largest unit the value strictly exceeds, with the truncated
+	/// count: 7200 seconds gives id 4 with 2, while exactly 86400 still gives the hour id with 24.
+	/// </summary>
+	private uint TimeCal(double time, out int count)
 	{
 		if (time > 86400)
 		{
-			return string.Format(TELRELIN.GameData._STRINGDATA_.GetData(5).pString, ((int)(time / 86400)).ToString());
+			count = (int)(time / 86400);
+			return 5;
 		}
 		else if (time > 3600)
 		{
-			return string.Format(TELRELIN.GameData._STRINGDATA_.GetData(4).pString, ((int)(time / 3600)).ToString());
+			count = (int)(time / 3600);
+			return 4;
 		}
 		else if (time > 60)
 		{
-			return string.Format(TELRELIN.GameData._STRINGDATA_.GetData(3).pString, ((int)(time / 60)).ToString());	
+			count = (int)(time / 60);
+			return 3;
 		}
 		else
 		{
-			return string.Format(TELRELIN.GameData._STRINGDATA_.GetData(2).pString, ((int)time).ToString());	
+			count = (int)time;
+			return 2;
 		}
 	}
 
